The prison-bus ride sends the guard toward the gate once and never checks that the bus is getting anywhere. If it wedges against scenery or the guard loses his seat, the player sits in a motionless bus until the 150-second cap runs out. Have the ride notice a stopped bus and get it going again: first by putting the guard back to driving, then, if it still sits there, by moving it further along the road under a short fade. If there is nowhere further on to put it, end the ride early instead of waiting out the cap. Arrival, timeout and the completion callback keep working as they do.

The ride rests on a single driving order. StartSentenceTransport calls TASK_VEHICLE_DRIVE_TO_COORD once, and from then on each Step, beyond checking that the player, bus and driver are still there, asks only whether the bus is within ARRIVE_RADIUS_M of the gate and whether MAX_TRANSPORT_MS has passed. Neither question notices a bus that is intact, has a living driver and is standing still. That state is simply carried forward until the cap ends it.

For the player this is the worst way the ride can go. Step keeps them seated, so a bus wedged on a barrier means staring at nothing. If it stops 12 seconds in, the present lines hold the player for about 138 more seconds before the timeout branch runs. A shorter cap is no answer, because it would also cut off slow rides that are still making their way to the gate.

So I need a notion of progress that is separate from total elapsed time. The obvious measure is distance to GATE, but a road can bend away from its destination, and a healthy bus on such a stretch would look as though it were failing. I prefer displacement: remember a position, and when the bus is at least 6 m from it, take the new position and restart the clock. The driving order asks for a speed of 18, so a bus moving normally passes that within a step or two, while one rocking against a rock never does.

The waiting period is 10 seconds without that displacement. It has to be long enough that a pause in traffic is not treated as a disaster, and the first response has to be harmless in case it is one. Repeating the same driving order fits: a bus that was only waiting carries on, and one whose driver has dropped his task gets it back. I also reseat the guard if he is out of the vehicle, since a driving order to a man standing on the verge achieves nothing.

If another 10 seconds pass on the same spot, the order is not the problem and the place is. At that point I move the bus. Ending the ride there and then would be simpler, since the gate drop already exists, but it throws away the journey for a snag that often sits on one bad corner. Moving the bus keeps the ride a ride, and ending it remains the fallback.

The new place comes from probing the straight line toward the gate and snapping each probe to a street, using the same World.GetNextPositionOnStreet call that the start uses. Snapping has a trap: the nearest street position to a probe 80 m ahead may be the very stretch the bus is stuck on, or one behind it. I therefore accept a candidate only if it is at least 40 m closer to GATE than the bus is now, and otherwise probe another 80 m on. A lookup that throws or returns the zero vector is skipped in the same way.

Take a bus stuck at exactly (1200, 2660, 38). The gate at (1845.9, 2585.8, 45.7) is about 650 m away. Under the present lines every Step finds 650 is not below 25, and nothing happens until more than 150000 ms have elapsed. Under the new ones the guard gets his order again once 10 seconds have passed, and after 10 more the first probe falls near (1279.5, 2650.9, 38.9). A street position within about 610 m of the gate is accepted and the bus continues from there.

The second example is a bus stuck 60 m short of the gate. It is outside the 25 m arrival radius, so today it also waits for the cap. With an 80 m hop there is no probe that falls short of the gate, so the search finds nothing and the ride ends as "stalled" after roughly 20 seconds of standing still. It goes through Finish like every other ending, so the callback still runs. I think that is right: so close to the end, a jump of a few metres is worth less than simply arriving.

Order inside Step matters. The stall check belongs after both existing tests, so a bus that has arrived or run out of time is never shifted first. It also protects something I know of the program: a test pushes _startedAtMs back by 200000 ms through reflection, presumably to force the timeout, and that field keeps its name, type and meaning. The stall clock lives in its own field and leaves the cap alone.

Moving a vehicle in view of its passenger looks broken, so it happens under a 400 ms fade with a 500 ms wait. Waiting inside Step is safe as far as rescheduling goes, because Step queues its next run only after its body has finished, so two chains cannot overlap. The screen must never stay black, so the fade-in sits outside the block that touches the bus and runs even if placing it fails. I also repair the bus and set it on its wheels, because an overturned or broken-down one would stall again wherever I put it.

There is no separate limit on how often the bus may be moved. Each move brings it at least 40 m nearer the gate, each needs two full quiet periods first, and the 150-second cap still covers the whole ride. A counter would be one more number to tune for no gain. After a move the record starts afresh, so a second snag again gets the gentle response before another jump.

The clock comparisons subtract Environment.TickCount values just as the cap does, so they also hold across the counter's wrap. If setting the position throws, the recorded point is the intended one and not the real one. The next Step then sees a large displacement and simply records where the bus actually is, which costs two more quiet periods before the next move and nothing worse.

The driving order is now issued from three situations, so it moves into one helper with its arguments unchanged, and the start uses that helper too. The progress record has to be set before _started becomes true, otherwise a second ride could begin with the previous ride's position and clock. The descriptions of when a ride ends also need to mention the stall. Callers need no change: the signature and return value stay, and OtbCriminalRecord simply gets its callback sooner on a hopeless ride. The crash trail gains an entry for each move, and "stalled" as an end reason.

A test should set the progress clock back by more than 10 seconds with the bus unmoved and check that one Step repeats the driving order without shifting the bus. Doing it again should shift it nearer the gate. With the bus 60 m out, the second stall should run the callback exactly once and leave Started false. One more case is worth pinning: a bus that has moved 6 m or more must be left alone however old the clock is. How the street lookup behaves under the tests' game types still has to be checked.

@@ -3,8 +3,10 @@
  * exists at a time. StartSentenceTransport spawns a bus and a guard driver near a street point,
  * seats both, records their handles and the caller's callback, tasks the driver toward the gate
  * and schedules Step. Step runs again every 500 ms through OtbMainThread and keeps the player
- * seated with no wanted level. It stops when the bus is within 25 m of the gate, when 150 s have
- * passed, or when the player, bus or driver is gone. Finish then fades out, drops the player at
+ * seated with no wanted level. A bus that stands still is first given its driving order again and
+ * then moved further along the road (KeepMoving). The ride stops when the bus is within 25 m of
+ * the gate, when 150 s have passed, when a stuck bus has no road left ahead of it, or when the
+ * player, bus or driver is gone. Finish then fades out, drops the player at
  * the gate, deletes both entities, clears the state and invokes the callback last.
  */
 using System;
@@ -38,6 +40,18 @@
         /// subtraction is unchecked by default.
         /// </summary>
         private const int MAX_TRANSPORT_MS = 150000;
+        /// <summary>
+        /// The bus counts as stalled when it has stayed within STALL_MOVE_M of one spot for
+        /// STALL_MS. Displacement is used rather than distance to the gate, because the road may
+        /// bend away from the gate while the bus is driving perfectly well.
+        /// </summary>
+        private const int STALL_MS = 10000;
+        private const float STALL_MOVE_M = 6f;
+        /// <summary>
+        /// Spacing of the points probed toward the gate when a stuck bus has to be moved. A road
+        /// position is taken only if it is at least half of this closer to the gate.
+        /// </summary>
+        private const float RELOCATE_HOP_M = 80f;
 
         private static bool _started;
         private static int _startedAtMs;
@@ -51,13 +65,21 @@
         private static string _charge = "";
         private static int _days;
         private static Action _onDone;
+        /// <summary>
+        /// Where the bus last made progress, and when. _retasked is true once the driving order
+        /// has been repeated at that spot, so the next stall there moves the bus instead.
+        /// </summary>
+        private static Vector3 _progressPos;
+        private static int _progressAtMs;
+        private static bool _retasked;
 
         /// <summary>True while a transport is running.</summary>
         public static bool Started => _started;
 
         /// <summary>
         /// Returns true when the transport began; the callback then runs once when the bus
-        /// reaches the gate (or the ride fails or times out). False leaves the caller to release
+        /// reaches the gate (or the ride fails, stalls for good or times out). False leaves the
+        /// caller to release
         /// the player itself.
         /// </summary>
         public static bool StartSentenceTransport(string charge, int days, Action onDone)
@@ -109,12 +131,11 @@
                 _days = Math.Max(0, days);
                 _onDone = onDone;
                 _startedAtMs = Environment.TickCount;
+                MarkProgress(start);
                 _started = true;
 
                 try { Game.Player.WantedLevel = 0; } catch { }
-                // Sends the guard toward the gate. Arrival is judged by Step's own 25 m distance
-                // check, not by this task ending.
-                try { Function.Call(Hash.TASK_VEHICLE_DRIVE_TO_COORD, driver, bus, GATE.X, GATE.Y, GATE.Z, 18f, 0, 0, 786603, 8f, 1.0f); } catch { }
+                DriveToGate(driver, bus);
                 try { Function.Call(Hash.DO_SCREEN_FADE_IN, 1200); } catch { }
                 try { UI.ShowSubtitle("~b~Bolingbroke transport:~s~ " + _charge + ", " + _days + " days.", 5000); } catch { }
                 try { OtbCrashTrail.Log("Prison.transport.start", "charge=" + _charge + " days=" + _days); } catch { }
@@ -158,6 +179,8 @@
                 // step the cap passes counts as arrived.
                 if (bus.Position.DistanceTo(GATE) < ARRIVE_RADIUS_M) { Finish("arrived"); return; }
                 if (Environment.TickCount - _startedAtMs > MAX_TRANSPORT_MS) { Finish("timeout"); return; }
+                // Tested last, so a bus that has arrived or run out of time is never moved first.
+                if (!KeepMoving(bus, driver)) { Finish("stalled"); return; }
             }
             catch (Exception ex)
             {
@@ -166,6 +189,100 @@
                 return;
             }
             OtbMainThread.ScheduleIn(STEP_MS, Step);
+        }
+
+        /// <summary>
+        /// Sends the guard toward the gate. Arrival is judged by Step's own 25 m distance check,
+        /// not by this task ending.
+        /// </summary>
+        private static void DriveToGate(Ped driver, Vehicle bus)
+        {
+            try { Function.Call(Hash.TASK_VEHICLE_DRIVE_TO_COORD, driver, bus, GATE.X, GATE.Y, GATE.Z, 18f, 0, 0, 786603, 8f, 1.0f); } catch { }
+        }
+
+        private static void MarkProgress(Vector3 pos)
+        {
+            _progressPos = pos;
+            _progressAtMs = Environment.TickCount;
+            _retasked = false;
+        }
+
+        /// <summary>
+        /// Gets a stalled bus going again. The first stall at a spot repeats the driving order,
+        /// which does no harm if the bus was only held up in traffic. The second one moves the bus
+        /// along the road. Returns false when there is no road position left to move it to.
+        /// </summary>
+        private static bool KeepMoving(Vehicle bus, Ped driver)
+        {
+            Vector3 here = bus.Position;
+            if (here.DistanceTo(_progressPos) >= STALL_MOVE_M)
+            {
+                MarkProgress(here);
+                return true;
+            }
+            if (Environment.TickCount - _progressAtMs < STALL_MS) return true;
+
+            // A guard who has lost his seat cannot follow a driving order.
+            try { if (!driver.IsInVehicle(bus)) driver.SetIntoVehicle(bus, VehicleSeat.Driver); } catch { }
+
+            if (!_retasked)
+            {
+                _retasked = true;
+                _progressAtMs = Environment.TickCount;
+                DriveToGate(driver, bus);
+                return true;
+            }
+
+            Vector3 road;
+            if (!TryFindRoadAhead(here, out road)) return false;
+            MoveBusTo(bus, driver, road);
+            return true;
+        }
+
+        /// <summary>
+        /// Probes the straight line to the gate every RELOCATE_HOP_M and takes the first street
+        /// position that is a real step forward. The street nearest to a probe can be the stretch
+        /// the bus is stuck on, so a position that gains too little is passed over.
+        /// </summary>
+        private static bool TryFindRoadAhead(Vector3 from, out Vector3 road)
+        {
+            float remaining = from.DistanceTo(GATE);
+            for (float hop = RELOCATE_HOP_M; hop < remaining; hop += RELOCATE_HOP_M)
+            {
+                float t = hop / remaining;
+                Vector3 probe = new Vector3(
+                    from.X + (GATE.X - from.X) * t,
+                    from.Y + (GATE.Y - from.Y) * t,
+                    from.Z + (GATE.Z - from.Z) * t);
+                try { road = World.GetNextPositionOnStreet(probe, true); } catch { continue; }
+                if (road == Vector3.Zero) continue;
+                if (road.DistanceTo(GATE) <= remaining - RELOCATE_HOP_M / 2f) return true;
+            }
+            road = Vector3.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bus, with everyone in it, to a road position while the screen is black. The
+        /// repair and the ground placement cover a bus that broke down or rolled over.
+        /// </summary>
+        private static void MoveBusTo(Vehicle bus, Ped driver, Vector3 road)
+        {
+            try { Function.Call(Hash.DO_SCREEN_FADE_OUT, 400); } catch { }
+            try { Script.Wait(500); } catch { }
+            try
+            {
+                bus.Position = road;
+                bus.Heading = HeadingTo(road, GATE);
+                bus.Repair();
+                bus.PlaceOnGround();
+            }
+            catch { }
+            DriveToGate(driver, bus);
+            MarkProgress(road);
+            // Outside the block above, so a failed move never leaves the screen black.
+            try { Function.Call(Hash.DO_SCREEN_FADE_IN, 600); } catch { }
+            try { OtbCrashTrail.Log("Prison.transport.moved", "left=" + (int)road.DistanceTo(GATE)); } catch { }
         }
 
         private static void Finish(string why)
